When a request on the consumable write-off page fails, the cause is lost. The user gets a generic alert at best. Two of the lookups say nothing at all when the server answers with a failure status, so an error looks the same as "no rows" or "no active children". A write-off with children can also stop halfway with no record of which children were already written off. Every failed request on this page should leave a diagnostic record saying what was being asked for, why it failed and how far it got. Alerts, results and navigation must stay as they are.

Every request on this page ends in the same three catches, for HttpRequestException, TaskCanceledException and Exception. Each one copies the exception into a local called ex that nothing reads, then shows a translated alert. SinConexion, TiempoEsperaAgotado and AlgunError tell the user roughly what happened, but the exception's type, message and stack disappear when the catch ends. AlgunError is the worst case, because a malformed answer and a plain coding mistake give the same text.

Failure statuses are weaker still. In get_datos_baja_sin_fifo and get_ids_hijos_activos the success block returns, and any other status drops out of the try to the final return, which hands back the empty collection. There is no alert and no record. For the first method, a server error looks like a filter that matches nothing. For the second, it looks like a parent without active children, so the write-off of those children is skipped without anyone knowing.

The write-off with children has a further problem. The parents go first in a single post, then the children go one at a time. If a child post throws, control leaves both loops for the catches. By then the parents and perhaps some children are already written off, and the only output is an alert about the connection or the timeout. A local list, idsAuxi, gathers child ids along the way, but it is declared inside the try and never read, so the catches could not use it even if they wanted to.

What I want is one diagnostic entry per failure, holding the operation, the ids involved and the cause. I write it with Trace from System.Diagnostics. It is in the standard library, needs only an import, and leaves the platform or the host to decide where the text goes. Debug.WriteLine would also compile, but those calls vanish from builds without the DEBUG symbol, and a handheld in a warehouse most likely runs such a build. Trace depends on the TRACE symbol instead, which project templates normally define for release too. That setting is worth checking in the project.

Folding the three catches into a single handler that both records and alerts is tempting, since the chains are nearly identical. I leave them alone. It would rework the user-facing error path in five places for the sake of a diagnostic need, and the alerts are the part that must not move. Replacing the unused ex assignment with a call that records the exception keeps each catch in its present shape, and the alert after it stays untouched.

The entry is written before the alert is awaited. An alert waits for the user to dismiss it, and a device may be locked or the app closed in the meantime. Recording first means the cause is already out by then.

I choose the content of each entry by hand instead of serialising the request object. The request types may carry more than the ids this page sets, and their full contents do not belong in a log. The filter lookup therefore records warehouse, consumable and type ids. The id lookup records the quantity plus warehouse and consumable, and the child lookup records the parent id. The response body is not recorded either, only the numeric status and its reason phrase.

Take the filter lookup with warehouse 3 chosen, nothing in the other two pickers, and a server that answers 500. Today the method returns an empty collection and that is all. With the new lines it returns the same empty collection, still with no alert, but the trace holds an entry for get_datos_baja_sin_fifo with almacen=3, consumible=-1, tipo=-1 and HTTP 500 followed by the reason phrase. A genuinely empty answer writes nothing, so the two cases can finally be told apart.

Now take a write-off with children for ids 4 and 6, where 4 has active children 10 and 11, and the post for 11 times out. Today the user sees the TiempoEsperaAgotado alert, and nothing says that 4, 6 and 10 are already gone. With the new lines the same alert follows an entry reading ids=[4, 6], paso=hijo 11 de 4, hijosDadosDeBaja=[10], with the full exception text after it. Child 11 stays out of the accepted list on purpose: after a timeout its state is unknown, and the step names it as the one in doubt.

To make that possible, the step and the list of accepted children have to live outside the try. The list replaces idsAuxi and changes meaning slightly: an id goes in only after the server answers with success, where the old one was filled before the post. Since nothing reads idsAuxi, no behaviour hangs on it. The step moves from the parent write-off to the lookup of each parent's children, then to each child, and finally to the navigation back. A failure in that last stretch is then not blamed on the last child.

A child post refused with a status still raises the ErrorGuardar alert and the loop still continues. It now also records the step and the status, so if 10 is refused and 11 goes through, the log names 10 and no other child. The existing comment says that such a failure only raises an alert, which stops being true, so I reword it. When the parent post itself is refused, the entry shows the starting step and an empty list of children.

get_datos_baja_sin_fifo and get_ids_hijos_activos are also awaited from other parts of this page class, so their signatures and return values have to hold. They do, because I only add a record on paths that already fell through, and those callers gain the diagnostics without any work. The helper that takes the answer expects an HttpResponseMessage, which is almost certainly what BypassPostAsync returns given how its status and content are used, but the compiler will settle that.

Recording must not become a new source of failures. The helpers only join ids and strings that exist by that point, and the detail text is built only on a failure path. A successful request does no extra work beyond the step text and the list of accepted children in the branch with children.

A test should attach a trace listener and pin a few things. A failure status in either silent lookup returns an empty collection and writes exactly one entry with the ids sent. A child post that throws on the second child gives an entry listing only the first as written off, with the alert unchanged. A refused child does not stop the next one from being posted. A fully successful write-off writes no entry at all, so that an entry on this page always means that something went wrong.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -237,6 +238,63 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic entry to the trace output: the operation, what was being asked
+        /// for and the cause. The user is told separately, through the alerts.
+        /// </summary>
+        private static void registrarFallo(string operacion, string detalle, string causa)
+        {
+            Trace.WriteLine(nameof(AltasBajasConsumibles_Baja) + "." + operacion + " (" + detalle + "): " + causa);
+        }
+
+        /// <summary>
+        /// Records a request that was answered with a failure status. The response body is left
+        /// out on purpose.
+        /// </summary>
+        private static void registrarEstadoFallido(string operacion, string detalle, HttpResponseMessage response)
+        {
+            registrarFallo(operacion, detalle, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Records an exception with its type, message and stack. Call it before awaiting an
+        /// alert, so the entry exists even if the alert is never dismissed.
+        /// </summary>
+        private static void registrarExcepcion(string operacion, string detalle, Exception e)
+        {
+            registrarFallo(operacion, detalle, e.ToString());
+        }
+
+        /// <summary>
+        /// Describes the filter of get_datos_baja_sin_fifo; -1 stands for an unselected picker.
+        /// </summary>
+        private static string detalleFiltro(filtroConsumiblesXamarin datos)
+        {
+            return "almacen=" + datos.idAlmacen + ", consumible=" + datos.idConsumible + ", tipo=" + datos.idTipoConsumible;
+        }
+
+        /// <summary>
+        /// Describes the quantity, warehouse and consumable asked for by get_ids_consumibles.
+        /// </summary>
+        private static string detalleCantidad(consumiblesIDRequest datos)
+        {
+            return "n=" + datos.n + ", almacen=" + datos.idAlmacen + ", consumible=" + datos.idConsumible;
+        }
+
+        private static string detalleIds(int[] ids)
+        {
+            return "ids=[" + string.Join(", ", ids) + "]";
+        }
+
+        /// <summary>
+        /// Describes how far a write-off with children got: the parent ids, the step under way
+        /// and the children the server has already accepted.
+        /// </summary>
+        private static string detalleBaja(int[] ids, string paso, ObservableCollection<int> hijosDadosDeBaja)
+        {
+            return detalleIds(ids) + ", paso=" + paso + ", hijosDadosDeBaja=[" + string.Join(", ", hijosDadosDeBaja) + "]";
+        }
+
+        /// <summary>
         /// Asks the server for the history rows eligible for write-off under the current picker
         /// selections; it is used by the dated mode.
         /// </summary>
@@ -278,22 +336,25 @@
                     listaConsumibles = JsonConvert.DeserializeObject<ObservableCollection<itemHerramienta>>(responseObject);
                     return listaConsumibles;
                 }
+                // The trace entry is the only thing that tells this case apart from an answer
+                // without rows.
+                registrarEstadoFallido(nameof(get_datos_baja_sin_fifo), detalleFiltro(datos), response);
             }
             catch (HttpRequestException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_datos_baja_sin_fifo), detalleFiltro(datos), e);
                 // The specific catches must precede the general Exception one. The alerts go to
                 // the main page, and the method still returns the empty collection.
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
             }
             catch (TaskCanceledException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_datos_baja_sin_fifo), detalleFiltro(datos), e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
             }
             catch (Exception e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_datos_baja_sin_fifo), detalleFiltro(datos), e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
             }
             return listaConsumibles;
@@ -325,22 +386,24 @@
                     return ids;
                 }
                 // Unlike the other loaders, a non-success status here raises a save-error alert
-                // before the empty list is returned.
+                // before the empty list is returned. The alert does not show the status, so it is
+                // traced first.
+                registrarEstadoFallido(nameof(get_ids_consumibles), detalleCantidad(datos), response);
                 await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
             }
             catch (HttpRequestException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_consumibles), detalleCantidad(datos), e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
             }
             catch (TaskCanceledException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_consumibles), detalleCantidad(datos), e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
             }
             catch (Exception e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_consumibles), detalleCantidad(datos), e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
             }
             return ids;
@@ -369,20 +432,23 @@
                     ids = JsonConvert.DeserializeObject<ObservableCollection<itemAuxiliar>>(responseObject);
                     return ids;
                 }
+                // No alert is raised here, and the empty list reads as "no active children"; the
+                // trace entry records that the children were never looked up.
+                registrarEstadoFallido(nameof(get_ids_hijos_activos), "padre=" + id, response);
             }
             catch (HttpRequestException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_hijos_activos), "padre=" + id, e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
             }
             catch (TaskCanceledException e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_hijos_activos), "padre=" + id, e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
             }
             catch (Exception e)
             {
-                var ex = e;
+                registrarExcepcion(nameof(get_ids_hijos_activos), "padre=" + id, e);
                 await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
             }
             return ids;
@@ -414,27 +480,32 @@
                     }
                     else
                     {
+                        registrarEstadoFallido(nameof(dar_baja), detalleIds(ids2), response);
                         await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
                     }
                 }
                 catch (HttpRequestException e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleIds(ids2), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
                 }
                 catch (TaskCanceledException e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleIds(ids2), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
                 }
                 catch (Exception e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleIds(ids2), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                 }
             }
             else
             {
+                // The step under way and the children the server has accepted so far. Both live
+                // outside the try so that the catches can record how far the write-off got.
+                string paso = "baja de ids";
+                ObservableCollection<int> hijosDadosDeBaja = new ObservableCollection<int>();
                 var url = GlobalObject.UserData.mainPath + "Consumibles/Deshechar_historico_consumible_ids_xamarin";
                 int[] ids2 = convertirIds(ids);
                 var datos = new bajaAuxiXamarin() { ids = ids2, eliminarHijos = darBajaConHijos };
@@ -451,50 +522,56 @@
                         // where 4 has active children 10 and 11 and 6 has none, give two posts,
                         // for 10 and 11.
                         var urlm = GlobalObject.UserData.mainPath + "Consumibles/Dar_De_Baja_Hijos";
-                        ObservableCollection<int> idsAuxi = new ObservableCollection<int>();
                         ObservableCollection<itemAuxiliar> ids_hijos_activos = new ObservableCollection<itemAuxiliar>();
                         foreach (int idsQuitar in ids2)
                         {
-
+                            paso = "hijos de " + idsQuitar;
                             ids_hijos_activos = await get_ids_hijos_activos(idsQuitar);
                             foreach (itemAuxiliar idq in ids_hijos_activos)
                             {
-                                idsAuxi.Add(idq.id);
+                                paso = "hijo " + idq.id + " de " + idsQuitar;
                                 var contentm = new StringContent(JsonConvert.SerializeObject(new ConsumiblesRequestGest(idq.id)));
                                 contentm.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                                 var responsem = await GlobalObject.BypassPostAsync(urlm, contentm);
-                                // A failed child post only raises an alert, and the loop
+                                // A failed child post is traced and raises an alert, and the loop
                                 // continues. An exception from a post instead jumps to the catches
                                 // below, skipping the remaining children and the navigation back.
                                 if (!responsem.IsSuccessStatusCode)
                                 {
+                                    registrarEstadoFallido(nameof(dar_baja), detalleBaja(ids2, paso, hijosDadosDeBaja), responsem);
                                     await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
                                 }
+                                else
+                                {
+                                    hijosDadosDeBaja.Add(idq.id);
+                                }
                             }
 
                         }
                         // Navigation back happens even if some child posts failed.
+                        paso = "volver atras";
                         volverAtras();
                         Application.Current.MainPage.Navigation.PopModalAsync();
                     }
                     else
                     {
+                        registrarEstadoFallido(nameof(dar_baja), detalleBaja(ids2, paso, hijosDadosDeBaja), response);
                         await DisplayAlert("", LangFile.ErrorGuardar, "", LangFile.Aceptar);
                     }
                 }
                 catch (HttpRequestException e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleBaja(ids2, paso, hijosDadosDeBaja), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
                 }
                 catch (TaskCanceledException e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleBaja(ids2, paso, hijosDadosDeBaja), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
                 }
                 catch (Exception e)
                 {
-                    var ex = e;
+                    registrarExcepcion(nameof(dar_baja), detalleBaja(ids2, paso, hijosDadosDeBaja), e);
                     await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                 }
 
